Calling InitData a second time on the same map object puts another marker under it and leaves the earlier one in place, out of reach of label0. An object should carry one name marker at most. Calling InitData again should update the name, the background width, the rotation and the TASK icon of the marker that is already there, and a different template should take the old marker's place. If the name is showing when it changes, it should stay showing rather than be hidden. A first call should behave exactly as it does today.

InitData does two jobs in one pass. It clones the template, parents the clone here and finds its parts, and it also fills in the name, the background width, the rotation and the TASK state. Nothing remembers the clone: temp, the background sprite and the TASK sprite are all locals, and only the label survives, in label0. A second call therefore cannot know that a marker exists, so it builds another on top of the first.

The leftover is worse than a wasted object. label0 moves to the newest clone, and FindMonster shows and hides names through label0 alone. If the first label is showing when the second call arrives, nothing that goes through label0 can hide it afterwards. MapManage passes either c_Name or e_Name for the same CapterId, so giving an object a new name is a natural thing to want from this class.

The smallest cure would be to destroy the previous clone on every call and build again. I prefer to reuse it. A rename changes a string and a width, whereas a fresh clone discards whatever has been set up on the marker since, such as the stars that FindMonster asks MapStar to show on entry, and probably the effects it starts on the label. So I split the work: a private BuildMarker does the cloning and the lookup, and InitData runs it only when there is no marker or the template differs, then applies everything that depends on the call. The public signature stays the same, so the MapManage calls compile unchanged.

Take an object turned 30 degrees about z, first given a text 80 wide and then one 140 wide. Under the present lines it ends with two clones, one with a 180 background and one with a 240 background, and label0 points at the second. Under the new lines the first call still gives one clone with a 180 background and a hidden label. The second call finds the marker, sets the same label's text and widens the same background to 240. The rotation on a first call does not change either: the marker gets -30 about z, which reads back as 330, and TASK gets the negative of that, which is 30 again.

The rotation has to be applied on every call, not just when the marker is built. Today a repeat call reads the object's current angles, and a reused marker would otherwise keep stale ones. Moving the TASK rotation out of the loop means only the last child named TASK is turned, where before each one was. That last one is already the only one whose enabled state is handled, so a sane template sees no difference.

The TASK sprite needs more care. At present chapters 11130 and 11140 leave it as the template has it, and an empty branch is enough because the clone is always fresh. With reuse, a marker filled in during another chapter has the sprite disabled, and an empty branch would leave it off for good. I record the sprite's enabled state when the marker is built and write it back in that branch. A template with TASK enabled then shows it in 11130, loses it in any other chapter, and gets it back on the next call in 11140.

Visibility is the one deliberate difference a caller can notice. The present code always hides the label it has just written, which suits a new marker. On a reused one it would make a name the player is looking at vanish. I read the label's own active flag before doing anything, switch the label on so that it is measured while active, as it is today, and finish by putting back the earlier state. With no marker yet, that state is false, so a first call still ends hidden.

When the template changes, the old marker has to go before the new one takes over. Destroy only takes effect at the end of the frame, so I deactivate the old marker first; otherwise both would be active for the rest of that frame, and a search through the children could land on the wrong one. Both sprite fields are also cleared before the lookup, so that a template lacking one of them fails as it does now instead of quietly writing to a sprite from the discarded marker.

A test should call InitData twice with one template and check that there is a single clone, that label0 is the same object, and that the width follows the second text. It should repeat this with the label showing and with it hidden, with the object turned between calls, and with the chapter moving out of 11130 and back. A last case should pass a second template and check that, after the frame ends, only its clone remains. The header comment describes a clone on every call and a label that is always hidden, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
- * Builds a map-name marker under this object from a template. InitData clones the template and
- * parents it here with a rotation opposite to this object's. It writes the name into the first
- * UILabel, widens the background sprite to fit the text, and then hides the label.
+ * Builds a map-name marker under this object from a template. The first InitData call clones the
+ * template; later calls reuse that clone, and a different template replaces it. Every call turns
+ * the marker opposite to this object, writes the name into the first UILabel and widens the
+ * background sprite to fit the text. The label ends up hidden unless it was already showing.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
     public int CapterId;
     //名字显示
     public UILabel label0;
+    //当前标记，以及克隆它所用的模板
+    private GameObject marker;
+    private GameObject markerTemplate;
+    //标记里的背景和任务图标
+    private UISprite lablebackSprite;
+    private UISprite sprite0;
+    //任务图标在模板里的开关状态
+    private bool taskInTemplate;
     // Use this for initialization
     void Start()
     {
@@ -21,8 +30,14 @@
     {
 
     }
-    public void InitData(string Name, GameObject obj)
+    private void BuildMarker(GameObject obj)
     {
+        if (marker != null)
+        {
+            // Destroy waits for the end of the frame, so the old marker is switched off first.
+            marker.SetActive(false);
+            GameObject.Destroy(marker);
+        }
         //复制一份
         GameObject temp = GameObject.Instantiate(obj) as GameObject;
         // The clone is activated at once so that its children are found by the lookups below and
@@ -33,20 +48,16 @@
         temp.transform.localScale = Vector3.one;
         //确保位置为0
         temp.transform.transform.localPosition = new Vector3(0f, 0f, 0f);
-        //确保与父物体反向旋转，位置保持正确
-        temp.transform.transform.localEulerAngles = -this.transform.localEulerAngles;
+        marker = temp;
+        markerTemplate = obj;
         //获取label
-        UILabel thislabel = temp.GetComponentInChildren<UILabel>();
-        thislabel.text = Name;
-        label0 = thislabel;
+        label0 = temp.GetComponentInChildren<UILabel>();
         Transform[] trans = temp.transform.GetComponentsInChildren<Transform>();
-        UISprite lablebackSprite = null;
-        UISprite sprite0 = null;
+        lablebackSprite = null;
+        sprite0 = null;
         GameObject Stars = null;
         // The loop keeps the last child found with each name. The template must contain
-        // "LableMapNameBack" and "TASK", because the code after the loop uses both as present. The
-        // background is then set to the printed text width plus 100 while the label is still
-        // active, e.g. 80 becomes 180.
+        // "LableMapNameBack" and "TASK", because InitData uses both as present.
         for (int i = 0; i < trans.Length; i++)
         {
             if (trans[i].name == "LableMapNameBack")
@@ -56,16 +67,32 @@
             else if (trans[i].name == "TASK")
             {
                 sprite0 = trans[i].GetComponent<UISprite>();
-                //设置正确的旋转方向，保持镜像
-                sprite0.transform.localEulerAngles = new Vector3(0f, 0f, -temp.transform.localEulerAngles.z);
+                //记住模板里的开关状态
+                taskInTemplate = sprite0.enabled;
             }
             else if (trans[i].name == "Stars")
             {
                 Stars = trans[i].gameObject;
             }
         }
+    }
+
+    public void InitData(string Name, GameObject obj)
+    {
+        bool shown = marker != null && label0.gameObject.activeSelf;
+        if (marker == null || markerTemplate != obj)
+        {
+            BuildMarker(obj);
+        }
+        //确保与父物体反向旋转，位置保持正确
+        marker.transform.localEulerAngles = -this.transform.localEulerAngles;
+        //设置正确的旋转方向，保持镜像
+        sprite0.transform.localEulerAngles = new Vector3(0f, 0f, -marker.transform.localEulerAngles.z);
+        // The label is active while its text is measured, e.g. a width of 80 gives 180.
+        label0.gameObject.SetActive(true);
+        label0.text = Name;
         //设置背景大小为字体大小+100
-        lablebackSprite.width = (int)thislabel.printedSize.x + 100;
+        lablebackSprite.width = (int)label0.printedSize.x + 100;
         //打开背景
         lablebackSprite.enabled = true;
 
@@ -73,12 +100,13 @@
         // other chapter it is disabled.
         if (ServerManage.play.chapterId == 11130 || ServerManage.play.chapterId == 11140)
         {
+            sprite0.enabled = taskInTemplate;
         }
         else
         {
             sprite0.enabled = false;
         }
-        //设置名字时隐藏
-        NGUITools.SetActive(label0.gameObject, false);
+        //设置名字时隐藏，已经显示的保持显示
+        NGUITools.SetActive(label0.gameObject, shown);
     }
 }
